The outfit magic screen relies on callers doing things in the right order, but nothing enforces it. The magic button stays live while the server request is in flight, so a second press sends a second magic and charges gems twice. A new outfit can be chosen while a prize is pending. The prize can be collected before the result is revealed, and the delayed reveal then redraws an emptied screen. The screen should track which stage a magic is in, and allow each action only at its stage. Failed magics should leave it ready for a retry.

The window moves through a fixed sequence. An outfit is chosen through SetSrcClothingID, which another window sends as a message with a uint ID. ToMagic posts the request. The reply handler takes the cost off the local gem balance, keeps the returned ItemDesc in m_Prize, raises the white cover and schedules MagicEnd one second later with Invoke. MagicEnd shows the result card. GetPrize announces the prize, asks for a depot refresh and calls Reset. Today that order is only described, in the header comment and the field summaries ("an outfit must be chosen before ToMagic and a successful reply must come before GetPrize"). The code itself never checks it.

The first hole is in ToMagic. The magic button is hidden only inside the success branch of the reply callback, so it stays clickable for the whole round trip. Take a player with 100 gems and a cost of 30 who presses twice before the reply comes back. Two requests go out. Both callbacks subtract, so the local balance ends at 40. m_Prize is overwritten by the second item, so the first prize is never announced. MagicEnd is invoked twice. With the change, the second press finds the screen already waiting on the server and returns, so one request is sent and the balance ends at 70.

The second hole is the reveal gap. Between the success reply and MagicEnd, m_Prize is already set, so a GetPrize message in that second passes the null check. It announces the prize and calls Reset, which hides the result card and shows Exit again. Then the pending Invoke fires. MagicEnd hides the cards and turns the result card back on over a screen that has already been cleared, with a prize that has already been handed out. Exit reappearing mid-reveal also undoes the intent of hiding both buttons.

The third hole is SetSrcClothingID. It overwrites m_nSrcID and turns the magic button back on at any time, including while a reply is outstanding or a prize is waiting. The screen would then offer a second magic before the first prize is collected.

These all have one cause. The state is spread over three fields, and the buttons are toggled by hand in several places. I would rather make the stage explicit than add a separate boolean for each hole. A private enum with Idle, Chosen, Asking, Revealing and PrizeReady describes exactly the sequence the header already gives. Each handler can then say in one line which stage it accepts. A "request pending" flag alone would fix the double press but leave the reveal gap and the outfit swap. Checking m_Prize for null in more places cannot tell "reply arrived" apart from "result shown". The enum stays private, so the message names other windows send are unchanged, including SetSrcClothingID, which the depot window sends with RequireReceiver.

Button visibility follows from the stage, so I derive it in one small helper instead of scattering SetActive calls. The magic button is shown only in Chosen. The exit button is shown in Idle and Chosen. That keeps the present behaviour: Reset shows Exit and hides the magic button, choosing an outfit shows the magic button, and a successful reply hides both. It also hides the magic button as soon as the request leaves, which is the visible half of the double-press fix. In SetSrcClothingID the helper must run before the "Reset" message goes to the magic button, because that message carries the outfit name for the confirm text, and an inactive object receives no messages. The helper activates the button first, exactly as the old direct SetActive(true) did.

Exit is also hidden while Asking. Leaving the screen with a reply outstanding would let the callback raise the white cover and schedule a reveal for a window that is no longer shown. The cost is that the player cannot leave until the reply arrives. Post is given a timeout of 10000, so the helper probably reports a timeout through the same callback as a non-success result, which brings the screen back to Chosen. That still has to be checked against the helper. If it drops the callback on timeout, the screen would stay in Asking, and a local timeout would be the next step.

On a failed reply, the notice is shown as today, then the stage goes back to Chosen and the buttons are refreshed. The outfit is still selected, so the player can retry or leave. Today the failure path leaves the magic button up only because it was never hidden. Now it has to be shown again on purpose.

On success, the stage becomes Revealing where the two SetActive(false) calls stood. Through the helper, both buttons end up hidden as before. The gem update, the cost label, the white cover and the one-second Invoke stay as they are. MagicEnd now returns unless the stage is Revealing, and it moves to PrizeReady after the result card is shown. GetPrize returns unless the stage is PrizeReady, and keeps its null check on m_Prize. Exit returns while a magic is under way. Its button is already hidden in those stages, but Exit is a message any object can send, so the guard belongs in the handler too.

Reset becomes the single place that returns the screen to Idle. It cancels any pending MagicEnd, so a stale reveal can never fire after the screen is cleared. It sets m_nSrcID back to 0, gives m_MagicResult a fresh template and clears m_Prize. GetPrize already nulls m_Prize before calling Reset, so clearing it again changes nothing there, but Reset may also be sent from elsewhere. After GetPrize, the screen today still remembers the old outfit ID even though the button shows no icon. Clearing it makes "nothing chosen" mean the same in the fields as on screen. ToMagic already refuses to run outside Chosen, so a zero ID can no longer reach the server either way.

Other comments need mending. The header's last sentence now states a rule the code enforces rather than one callers must follow. The m_nSrcID summary said it "stays 0 until SetSrcClothingID runs", which stops being true once Reset clears it. The m_Prize summary gains the stage condition. The inline comment about hiding both buttons is reworded to say the stage does it.

Edge cases: choosing the same or another outfit while in Chosen is allowed and simply replaces the choice, as now. A reply arriving after Reset can only come while the stage is Asking, and Reset cannot be reached from Asking through GetPrize, so that case does not arise through the window's own flow. Unity also calls Reset in the editor when the component is added. That was true before as well, and the new lines only touch plain fields and CancelInvoke.

A test should pin down several things. Two ToMagic messages before the reply produce one request. A GetPrize during Revealing leaves m_Prize in place, and the result card appears after MagicEnd. SetSrcClothingID during Asking or PrizeReady leaves m_nSrcID unchanged. A failed reply leaves the magic and exit buttons active. After GetPrize, the exit button is active, the magic button is hidden, and a later MagicEnd does nothing.

@@ -3,8 +3,9 @@
  * confirm button. ToMagic sends that ID to the server; on success it takes the gem cost, keeps the
  * returned item as the pending prize and hides both buttons, and after a one-second white cover
  * MagicEnd shows the result card. GetPrize announces the prize, asks for a depot refresh and calls
- * Reset to empty the screen. The three private fields carry state between these steps, so an
- * outfit must be chosen before ToMagic and a successful reply must come before GetPrize.
+ * Reset to empty the screen. The private fields carry state between these steps, and m_eStep
+ * records which step the screen is in: each handler ignores messages that arrive out of order, so
+ * ToMagic runs only after an outfit is chosen and GetPrize only after the result card is shown.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -29,14 +30,32 @@
     /// </summary>
     AttireTle m_MagicResult = new AttireTle();
     /// <summary>
-    /// Stays 0 until SetSrcClothingID runs, and is cast to int for the request.
+    /// 0 while no outfit is chosen: set by SetSrcClothingID, cleared by Reset, and cast to int for
+    /// the request.
     /// </summary>
     uint m_nSrcID = 0;
     /// <summary>
-    /// Null means there is nothing to collect. GetPrize then returns at once, and it clears the
-    /// field after collecting so the prize is not announced twice.
+    /// Null means there is nothing to collect. GetPrize then returns at once, as it does before the
+    /// result card is shown, and it clears the field after collecting so the prize is not
+    /// announced twice.
     /// </summary>
     ItemDesc m_Prize = null;
+
+    /// <summary>
+    /// The steps of one magic, in the order the screen passes through them.
+    /// </summary>
+    enum EMagicStep
+    {
+        Idle,       // no outfit chosen
+        Chosen,     // an outfit chosen, the magic may be cast
+        Asking,     // request sent, waiting for the server's reply
+        Revealing,  // reply accepted, white cover up, result not shown yet
+        PrizeReady, // result card shown, the prize may be collected
+    }
+    /// <summary>
+    /// Only Reset returns the screen to Idle; the button visibility follows from this field.
+    /// </summary>
+    EMagicStep m_eStep = EMagicStep.Idle;
 
 
     public List<GameObject> m_Card_List = new List<GameObject>();
@@ -47,6 +66,13 @@
 
     void Reset()
     {
+        // A reveal still pending belongs to the magic being cleared away.
+        CancelInvoke("MagicEnd");
+        m_eStep = EMagicStep.Idle;
+        m_nSrcID = 0;
+        m_MagicResult = new AttireTle();
+        m_Prize = null;
+
         // Each card is briefly activated so SendMessage can reach it, since inactive objects get
         // no messages, then hidden again.
         for(int i=0; i<m_Card_List.Count;i++ )
@@ -64,22 +90,52 @@
         m_Src_Button.SendMessage("SetIconToNull", SendMessageOptions.DontRequireReceiver);
 
         // The magic button stays hidden until an outfit is chosen.
-        m_ToMagic_Button.SetActive(false);
-        m_Exit_Button.SetActive(true);
+        RefreshButtons();
+    }
+
+    // The magic button shows only while a chosen outfit waits to be cast, and the exit button only
+    // while no magic is under way.
+    void RefreshButtons()
+    {
+        m_ToMagic_Button.SetActive(m_eStep == EMagicStep.Chosen);
+        m_Exit_Button.SetActive(m_eStep == EMagicStep.Idle || m_eStep == EMagicStep.Chosen);
+    }
+
+    // From the request until the prize is collected, the screen belongs to the current magic.
+    bool IsMagicUnderWay()
+    {
+        return m_eStep == EMagicStep.Asking
+            || m_eStep == EMagicStep.Revealing
+            || m_eStep == EMagicStep.PrizeReady;
     }
 
     void SetSrcClothingID(uint nID)
     {
+        // The outfit can't be swapped while a magic is being cast or its prize is still waiting.
+        if (IsMagicUnderWay())
+        {
+            return;
+        }
         m_nSrcID = nID;
+        m_eStep = EMagicStep.Chosen;
         m_Src_Button.SendMessage("SetData", (int)nID, SendMessageOptions.DontRequireReceiver);
 
         // 施法按钮上的确认文字写明所选时装
-        m_ToMagic_Button.SetActive(true);
+        // The button is shown first, since an inactive object gets no messages.
+        RefreshButtons();
         m_ToMagic_Button.SendMessage("Reset", AttireTleHelper.InStance().FindAttireTle((int)nID).strName, SendMessageOptions.DontRequireReceiver);
     }
 
     void ToMagic()
     {
+        // Only one request per chosen outfit: a second press while waiting is ignored.
+        if (m_eStep != EMagicStep.Chosen)
+        {
+            return;
+        }
+        m_eStep = EMagicStep.Asking;
+        RefreshButtons();
+
         CSAskMagicRoomExeMI req = new CSAskMagicRoomExeMI();
         req.uid = PlayerHelper.InStance().mUID;
         req.id = (int)m_nSrcID;
@@ -89,6 +145,9 @@
             if (nResult != (int)E_EACT.E_EACT_SUCCEED)
             {
                 GameData.ShowNotice(nResult);
+                // The outfit is still chosen, so the magic may be tried again or the screen left.
+                m_eStep = EMagicStep.Chosen;
+                RefreshButtons();
                 return;
             }
             int nCost = (int)resp["cost"];
@@ -99,10 +158,10 @@
 
             m_Prize = resp["item"].ToObject<ItemDesc>();
             m_MagicResult = AttireTleHelper.InStance().FindAttireTle(m_Prize.GetHLex());
-            // Both buttons are hidden so the magic can't be repeated or left until Reset shows
-            // Exit again.
-            m_ToMagic_Button.SetActive(false);
-            m_Exit_Button.SetActive(false);
+            // Revealing keeps both buttons hidden so the magic can't be repeated or left until
+            // Reset shows Exit again.
+            m_eStep = EMagicStep.Revealing;
+            RefreshButtons();
 
             // 变身闪光之后亮出结果
             Base.GetInit().GetWindow("Panel-WhiteCover").SetActive(true);
@@ -114,6 +173,11 @@
 
     void MagicEnd()
     {
+        if (m_eStep != EMagicStep.Revealing)
+        {
+            return;
+        }
+
         // Candidate cards are hidden so only the result card is left on screen.
         for( int i=0; i<m_Card_List.Count;i++ )
         {
@@ -122,12 +186,14 @@
 
         m_Result_Card.SetActive(true);
         m_Result_Card.SendMessage("SetData", m_MagicResult.nItemID, SendMessageOptions.DontRequireReceiver);
+        // Only now, with the result on screen, may the prize be collected.
+        m_eStep = EMagicStep.PrizeReady;
     }
 
     // 领取:结果已由服务器放进衣橱,刷新本地衣橱并提示获得
     void GetPrize()
     {
-        if (m_Prize == null)
+        if (m_eStep != EMagicStep.PrizeReady || m_Prize == null)
         {
             return;
         }
@@ -141,6 +207,11 @@
     // 离开:回到时装柜
     void Exit()
     {
+        // A magic under way has to be finished and its prize collected first.
+        if (IsMagicUnderWay())
+        {
+            return;
+        }
         gameObject.SetActive(false);
         Base.GetInit().GetWindow("Panel-DepotWindow").SetActive(true);
         // RequireReceiver makes Unity log an error if the depot panel has no Reset handler.
